The level select screen shows one level at a time and an arrow for whether another lies beyond it. A player cannot see how many levels the game has, how many are unlocked, or where the current choice sits among them without stepping through one by one. Show all 30 levels together on this screen, in a compact overview that keeps clear of the score, with the current choice standing out and locked levels looking different from unlocked ones. The label, the score text, the left and right stepping and what select starts should stay as they are.

The only thing on this screen that says where the player stands is the entry's text. SetText builds it from levelIndex and puts an arrow on each side that has somewhere to go. That answers whether another level follows, but not how many do. The clamp in LoadContent fixes the range at -1 to 28, which reads as levels 1 to 30, and maxLevelIndex says how far the player has come. Neither fact reaches the screen.

Take levelIndex 3 and maxLevelIndex 11. The present lines give "< Level 5 >" and the score for that level. With maxLevelIndex 4 the text is exactly the same, although one save has eight more levels to the right and the other has one. The player learns the difference only by pressing right until the second arrow disappears. The values that tell the two cases apart are already loaded, so this is purely a matter of drawing them.

I want a grid of all the level numbers under the score, ten to a row, which makes three rows for 30 levels. For levelIndex 3 and maxLevelIndex 11, the number 5 is yellow and larger, the rest of 1 to 13 are white, and 14 to 30 are gray. With maxLevelIndex 4 the white numbers end at 6. The label reads "< Level 5 >" in both cases, as it does now, but the two screens no longer look alike.

The obvious alternative is a longer label such as "Level 5 of 13". It is cheaper, but it changes a text that should stay, and it still says nothing about the levels beyond the unlocked ones. Another is one menu entry per level through MenuEntries. That would turn one entry into as many as 30 and change how selection works on a screen whose handler starts whatever levelIndex holds. Drawing the overview separately leaves the entry and its handler alone.

The grid needs the same index-to-number rule as the label. At present that rule is the expression levelIndex + 2, repeated in four branches of SetText, and the -1 it rests on also appears as a bare literal in the clamps. Adding a fifth copy in the drawing code invites the label and the grid to disagree one day. So I name the two ends of the range FirstLevelIndex and LastLevelIndex and put the conversion in LevelNumber, which returns index - FirstLevelIndex + 1. For -1 that is 1, for 3 it is 5 and for 28 it is 30.

With the number in one place, SetText can build a single label and attach the arrows to it instead of writing out each combination. The texts must come out identical. When maxLevelIndex is above the first index, a choice between the ends gets both arrows, the first level gets only the right one, and a choice at or past the maximum gets only the left one. When maxLevelIndex is -1 no arrow is added, whatever levelIndex is. Those are the results of the nested conditions today, including the last case, which I keep on purpose.

The left step in HandleInput tests levelIndex >= 0. For an integer that is the same as being greater than -1, so I write it against FirstLevelIndex, and the start of the range is then stated once. The player notices nothing: left still stops at the first level and right still stops at maxLevelIndex.

The two saved values are clamped separately, so nothing in these lines guarantees that levelIndex is at most maxLevelIndex. Such a save is probably rare, but the grid has to cope with it. I test for the current choice after the unlocked range and let it override the color, so the chosen number is always highlighted, even if it sits among gray ones. For a new campaign with both values at -1, number 1 is highlighted and 2 to 30 are gray, while the label stays "Level 1" without arrows.

Placement is the delicate part. The score starts at half the viewport height, and I do not know from here how many lines ShowScore returns. I anchor the grid so that it ends at nine tenths of the height, which keeps it off the very edge, and then push it down if the measured bottom of the score reaches further. In a 480 pixel high viewport with a line spacing of 40, the half-size rows are 20 pixels each, so the grid runs from 372 to 432. A one-line score ends at about 280 and does not move it. A score ending at 400 moves the grid to start there instead of being drawn over.

A very tall score could therefore push the last row towards the edge of the screen. I prefer that to numbers printed across the score, and clipping the score is not this screen's decision to make. It is worth looking at the real score text at the smallest resolution the game supports. The entry itself is drawn by the base class, probably well above the middle, so I do not expect it to meet the grid.

Cell sizes come from the font rather than fixed pixels. The width of three zeros at half scale leaves room around two digits, and the row height is the scaled line spacing. Each number is drawn around its own center, so the larger current number grows evenly within its cell instead of drifting to one side. The size difference also matters because yellow against white alone is a weak cue on some displays.

Draw runs every frame, so turning 30 integers into strings there would create garbage constantly for text that never changes. I fill an array of number strings in LoadContent, next to the clamps, and the drawing loop only reads it. The colors are worked out in the loop from levelIndex and maxLevelIndex, so a left or right press shows up in the next drawn frame without any extra state to keep in step.

The campaign menu adds this screen with the parameterless constructor, and that stays as it is. A test should pin the label for a maximum of 3: "Level 1 >" at index -1, "< Level 3 >" at index 1 and "< Level 5" at index 3, plus plain "Level 1" when the maximum is -1. The grid is better checked by eye with a fresh campaign, a partly finished one and a complete one, where every number but the current one should be white.

@@ -2,7 +2,8 @@
  * Shows a single menu entry that steps through the unlocked levels with left and right, shows the
  * saved score for the current choice, and starts that level on select. levelIndex and
  * maxLevelIndex are read from Campaign.data. The label shows levelIndex + 2, so index -1 reads as
- * Level 1.
+ * Level 1. A grid under the score shows every level at once, with the current choice highlighted and
+ * the locked levels grayed out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,6 +13,16 @@
 {
     class LevelSelectScreen : MenuScreen
     {
+        // The first and last level, as stored in Campaign.data.
+        private const int FirstLevelIndex = -1;
+        private const int LastLevelIndex = 28;
+
+        private const int GridColumns = 10;
+        private const float GridScale = 0.5f;
+        private const float GridSelectedScale = 0.65f;
+
+        // The grid's texts, made once so that Draw does not build them every frame.
+        private string[] levelNumbers = new string[LastLevelIndex - FirstLevelIndex + 1];
         private int levelIndex;
         private int maxLevelIndex;
         MenuEntry levelIndexEntry = new MenuEntry("");
@@ -23,9 +34,12 @@
 
         public override void LoadContent()
         {
-            // Both values are clamped to -1..28, which the label shows as levels 1 to 30.
-            levelIndex = MathHelper.Clamp(Campaign.data._levelIndex,-1, 28);
-            maxLevelIndex = MathHelper.Clamp(Campaign.data._maxlevelIndex, -1, 28);
+            // Both values are clamped to -1..28, which the label and grid show as levels 1 to 30.
+            levelIndex = MathHelper.Clamp(Campaign.data._levelIndex, FirstLevelIndex, LastLevelIndex);
+            maxLevelIndex = MathHelper.Clamp(Campaign.data._maxlevelIndex, FirstLevelIndex, LastLevelIndex);
+
+            for (int i = 0; i < levelNumbers.Length; i++)
+                levelNumbers[i] = LevelNumber(FirstLevelIndex + i).ToString();
 
             
             levelIndexEntry.Selected += levelIndexEntrySelected;
@@ -35,25 +49,26 @@
             base.LoadContent();
         }
 
+        // The number the player sees for a level index; the first level reads as 1.
+        static int LevelNumber(int index)
+        {
+            return index - FirstLevelIndex + 1;
+        }
+
         void SetText()
         {
             // The arrows mark which ways HandleInput will move. With maxLevelIndex 3: index 1
             // shows "< Level 3 >", index -1 shows "Level 1 >" and index 3 shows "< Level 5". When
             // maxLevelIndex is -1, no arrows are shown.
-            if (maxLevelIndex == -1)
-                levelIndexEntry.Text = "Level " + (levelIndex + 2);
-            else
+            string label = "Level " + LevelNumber(levelIndex);
+            if (maxLevelIndex > FirstLevelIndex)
             {
-                if (levelIndex > -1 && levelIndex < maxLevelIndex)
-                    levelIndexEntry.Text = "< Level " + (levelIndex + 2) + " >";
-                else
-                {
-                    if (levelIndex == -1)
-                        levelIndexEntry.Text = "Level " + (levelIndex + 2) + " >";
-                    else
-                        levelIndexEntry.Text = "< Level " + (levelIndex + 2);
-                }
+                if (levelIndex > FirstLevelIndex)
+                    label = "< " + label;
+                if (levelIndex < maxLevelIndex)
+                    label = label + " >";
             }
+            levelIndexEntry.Text = label;
         }
 
         void levelIndexEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -72,7 +87,7 @@
             if (input.IsMenuLeft(ControllingPlayer))
             {
                 // Moving left stops at -1, the first level. Moving right stops at maxLevelIndex.
-                if (levelIndex >= 0)
+                if (levelIndex > FirstLevelIndex)
                 {
                     levelIndex--;
                     SetText();
@@ -103,6 +118,35 @@
             }
         }
 
+        // Draws all level numbers, centered near the bottom of the screen but never above
+        // scoreBottom, the lower edge of the score text.
+        void DrawLevelGrid(SpriteBatch spriteBatch, Viewport viewport, float scoreBottom)
+        {
+            SpriteFont font = ScreenManager.Font;
+            float cellWidth = font.MeasureString("000").X * GridScale;
+            float cellHeight = font.LineSpacing * GridScale;
+            int rows = (levelNumbers.Length + GridColumns - 1) / GridColumns;
+            float left = (viewport.Width - GridColumns * cellWidth) / 2;
+            float top = MathHelper.Max(viewport.Height * 0.9f - rows * cellHeight, scoreBottom);
+
+            for (int i = 0; i < levelNumbers.Length; i++)
+            {
+                int index = FirstLevelIndex + i;
+                Color color = index <= maxLevelIndex ? Color.White : Color.Gray;
+                float scale = GridScale;
+                if (index == levelIndex)
+                {
+                    color = Color.Yellow;
+                    scale = GridSelectedScale;
+                }
+
+                Vector2 center = new Vector2(left + (i % GridColumns + 0.5f) * cellWidth,
+                    top + (i / GridColumns + 0.5f) * cellHeight);
+                Vector2 origin = font.MeasureString(levelNumbers[i]) / 2;
+                spriteBatch.DrawString(font, levelNumbers[i], center, color, 0, origin, scale, SpriteEffects.None, 0);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             
@@ -116,6 +160,7 @@
 
             spriteBatch.Begin();
             spriteBatch.DrawString(ScreenManager.Font, text, position, Color.White);
+            DrawLevelGrid(spriteBatch, viewport, position.Y + ScreenManager.Font.MeasureString(text).Y);
             spriteBatch.End();
         }
     }
